The data reader's GetSchemaTable always returns null, so callers cannot find out the column layout of a result set through the standard ADO.NET route. DataTable.Load and other generic tooling depend on it and fail or fall back on something weaker. The reader already knows each field's name, position, size, .NET type and type name, and which fields are hidden beyond the visible count.

GetSchemaTable should return a real table with one row per field, using the standard schema column names. It should also show whether each field is hidden and whether the result set is read-only.

Today GetSchemaTable is a stub that returns null. Its summary only says "Returns a schema table", and its returns tag is empty. The rest of the reader is a fairly complete DbDataReader. The fields array carries FieldName, DataTypeName, FieldType and FieldSize. FieldCount and VisibleFieldCount come from fieldCount and vfieldCount, and AllowEdit reports allowEdit. Everything a schema table needs is already in the object. Nothing is exposed through the member that generic ADO.NET code calls, and that code probably calls it without checking for null.

I want GetSchemaTable to build a DataTable with one row per field, in field order. Its columns use the names that the framework defines in SchemaTableColumn and SchemaTableOptionalColumn, so consumers that look up "ColumnName", "ColumnOrdinal", "ColumnSize" or "DataType" find them. Both classes live in System.Data.Common, which the file already imports, so no new import is needed. DataTable and DataRow come from System.Data, which is also imported.

The standard constants have no entry for the provider type name. The common convention is a column literally called "DataTypeName", and I keep that string in a private constant next to the other private members. The rows set ColumnName from FieldName and ColumnOrdinal from the loop index. ColumnSize comes from FieldSize, DataType from FieldType and DataTypeName from the field's DataTypeName.

Two columns carry reader-level knowledge. IsHidden is true when the index is at or beyond vfieldCount. That follows the same split that VisibleFieldCount and FieldCount express. IsReadOnly is the negation of allowEdit, the flag behind AllowEdit.

I split this into two pieces. A small static helper creates the empty table with its typed columns. GetSchemaTable itself fills the rows. The helper keeps the column layout in one place, where a reader can compare it against the framework constants. It also means a reader with no fields still returns a table with the full set of columns and zero rows, not null. This matters because consumers usually inspect the columns before the rows.

I could build the table once and cache it on the reader. But the reader is forward-only and short-lived, and the fields array could in principle be set after construction. Building it on each call is simpler and cannot go stale. I also considered reporting AllowDBNull or key information. The reader has no per-field nullability, only the per-row IsNull, and it has no key flags, so I leave those columns out rather than guess at them.

The loop runs to fieldCount, the same bound CheckIndex uses, not fields.Length. That keeps the schema consistent with what GetName and GetFieldType accept. When fieldCount is zero and fields was never assigned, as the constructor leaves it, the loop body never runs and the null array is never touched. A field whose FieldName, FieldType or DataTypeName is null is stored as DBNull.Value through a null-coalescing cast, because DataRow expects DBNull for missing values.

Take an example with three fields "id", "name" and "score" where vfieldCount is 2. Under the present lines GetSchemaTable returns null, and DataTable.Load cannot learn the columns. Under the new lines it returns a table with three rows and ColumnOrdinal values 0, 1 and 2. The first two rows have IsHidden false and the third has IsHidden true. Each row's DataType is the FieldType, for instance typeof(float) for a float field. If allowEdit is false, every row has IsReadOnly true. A reader with fieldCount 0 now yields a table with seven columns and no rows where it used to yield null.

Callers that never touched GetSchemaTable see no difference. The other members keep their behaviour, and no wire format or stored data is involved. The only change a caller notices is that GetSchemaTable now returns a table instead of null. The doc comment on GetSchemaTable has to describe that, so I rewrite its summary and returns text.

A test should build a reader with known fields and a visible count lower than the field count. It should assert the row count, each ColumnName and ColumnOrdinal, the DataType of a float field, and IsHidden on the trailing field. It should also assert that an empty reader returns a non-null table with the expected columns and no rows.

@@ -548,12 +548,28 @@
 		}
 		
 		/// <summary>
-		/// Returns a schema table
-		/// </summary>
-		/// <returns></returns>
+		/// Returns a schema table describing the fields of the current result set.
+		/// </summary>
+		/// <returns>A <see cref="DataTable"/> with one row per field, in field order.</returns>
 		public override DataTable GetSchemaTable()
 		{
-			return null;
+			// One row per field, including fields beyond VisibleFieldCount, which are flagged
+			// as hidden. With no fields the table still carries its columns and has no rows.
+			DataTable schema = CreateSchemaTable();
+			for (int i = 0; i < fieldCount; i++)
+			{
+				ObbetecDbField field = fields[i];
+				DataRow row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = (object)field.FieldName ?? DBNull.Value;
+				row[SchemaTableColumn.ColumnOrdinal] = i;
+				row[SchemaTableColumn.ColumnSize] = field.FieldSize;
+				row[SchemaTableColumn.DataType] = (object)field.FieldType ?? DBNull.Value;
+				row[DataTypeNameColumn] = (object)field.DataTypeName ?? DBNull.Value;
+				row[SchemaTableOptionalColumn.IsHidden] = i >= vfieldCount;
+				row[SchemaTableOptionalColumn.IsReadOnly] = !allowEdit;
+				schema.Rows.Add(row);
+			}
+			return schema;
 		}
 		
 		/// <summary>
@@ -605,6 +621,21 @@
 				}
 			}
 			return -1;
+		}
+
+		private static DataTable CreateSchemaTable()
+		{
+			// Column names follow the standard SchemaTableColumn and SchemaTableOptionalColumn
+			// names so that generic consumers such as DataTable.Load can read the table.
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schema.Columns.Add(DataTypeNameColumn, typeof(string));
+			schema.Columns.Add(SchemaTableOptionalColumn.IsHidden, typeof(bool));
+			schema.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			return schema;
 		}
 
 		/// <summary>
@@ -643,5 +674,6 @@
 		private bool allowDelete;
 		private long recordsRead;
 		private ObbetecDbField[] fields;
+		private const string DataTypeNameColumn = "DataTypeName";
 	}
 }
